In the Wiegand input connection, the handler for a received card mixes two jobs: turning the raw code into a decimal card number, with its own error handling, and sending the card event. This hides the rule that matters most, that the event goes out even when no number could be obtained. The listener's name is also spelled out separately for starting, stopping and the error text, so the copies can drift apart. Please make the number conversion readable on its own and keep the name in one place. Events, log texts and start/stop behaviour must stay exactly as they are.

WiegandInListener builds a CardEventArgs with the access point name and the card code, then opens a try block that decodes the code, checks for an empty result, converts base 2 to decimal and writes CardNumber from inside the nested if. Only after the catch does it get to the trace line and NetwiegandReceiver.SendCardEvent. The handler's real promise, that every card leads to an event, has to be worked out by seeing that nothing in the try block returns or rethrows. That is a lot of reading for a method whose outline is three steps: build the event, fill in the number if there is one, send it.

The second awkward thing is the name. StartListenerTaskAsync receives nameof(WiegandInListener), StopListenerTaskAsync receives the same expression again, and the error text has WiegandInListener typed by hand inside an interpolated string. The first two follow a rename of the method, the third does not. The start and stop calls probably use the name to label the same listener task, so it makes sense for both to take it from one definition.

I want a private method that takes the card code and the access point name and gives back the decimal number, or null when there is none. The try/catch moves with it, because the decode and the conversion are the only steps it is meant to protect. The handler is then left with one assignment under a null check, followed by the trace line and the send. For the name, a private constant initialised with nameof(WiegandInListener) is enough: it stays tied to the method and keeps its current value.

The null check in the handler is deliberate. It would be shorter to assign the result straight to CardNumber, but today the property is not touched at all when decoding gives nothing or throws. I cannot take for granted that its untouched value is null; it may be initialised to something else in CardEventArgs. Assigning only when a number exists leaves whatever default is there, so the receiver and the trace line get what they get now. A Try-style method with an out parameter would do the same job, but it needs a placeholder value on the failure path, and a nullable return says it more directly in a file that already uses nullable annotations.

With the assignment to CardNumber gone, the empty check and the conversion fit in one conditional return: null for a null or empty binary string, otherwise Convert.ToInt64(binaryNumber, 2).ToString(). The remark about base 2 and the 64 digit limit goes along with that expression, since it still describes it and the catch is still just below. The remark about errors being swallowed belongs to the new method, reworded to say that it returns null, while the handler gets a short remark that the event is sent either way.

Take a code that decodes to "1011". At present the if branch runs, the conversion gives 11, and CardNumber becomes "11" before the trace line and the send. Afterwards the new method returns "11", the null check passes, and CardNumber is again "11". If decoding returns an empty string, the present code skips the assignment; the new method returns null and the handler skips it too, so the event still carries the card code and the access point name.

For the failing case, suppose decoding returns 65 ones. Convert.ToInt64 throws an overflow, the present catch logs at Error level with the text WiegandInListener, a colon and the exception message, and the event goes out without a number. In the new arrangement the same exception is caught inside the new method, the text is the same because the constant evaluates to WiegandInListener, null comes back, and the event is sent. The order of the error line, the trace line and the send does not change.

One small difference is that the write to CardNumber now happens outside the try block. That matters only if the setter can throw, and it is probably a plain property; it is worth a quick look at CardEventArgs. Everything I introduce is private. The event receiver service creates WiegandInConnection and tests connections against that type, and the constructor signature is left alone, so nothing there has to follow.

A test should pin down the three outcomes at the point where the event is sent: a decodable code gives the decimal number, an empty decode leaves CardNumber at its default, and a decode that throws leaves it at its default and logs one error starting with WiegandInListener. In all three, exactly one event should go out with the original card code. It would also be good to check that start and stop are given the same name, since sharing it is half the purpose here.

@@ -15,6 +15,9 @@
 
 public class WiegandInConnection : ListenerConnectionBase
 {
+    // Single source of the listener name for starting, stopping and error messages.
+    private const string ListenerName = nameof(WiegandInListener);
+
     private CancellationTokenSource? _cancellation;
 
     public WiegandInConnection(Logger logger, string wiegandInPortUrl, AccessPoint accessPoint, int messageWaitingTimeSeconds)
@@ -33,7 +36,7 @@
 
         await ListenerTasksService.StartListenerTaskAsync(
             _logger, _parameters, WiegandInListener,
-            nameof(WiegandInListener),
+            ListenerName,
             v => _isStarted = v, v => _isEnabled = v,
             v => _requestLastTime = v, v => _lastMessageTime = v,
             StopAsync,
@@ -44,23 +47,11 @@
     {
         var cardEvent = new CardEventArgs { AccessPointName = accessPointName, CardCode = cardCode };
 
-        // Decoding errors are logged and swallowed, so the card event is still sent, only without
-        // CardNumber.
-        try
+        // The card event is sent either way; without a decoded number CardNumber is left untouched.
+        var cardNumber = DecodeCardNumber(cardCode, accessPointName);
+        if (cardNumber != null)
         {
-            // Decode returns a binary digit string.
-            var binaryNumber = CardFormatter.Decode(cardCode, _wiegandInputFormats, _wiegandTargetFormat);
-
-            if (!string.IsNullOrEmpty(binaryNumber))
-            {
-                // Parses base 2 into a long and writes it in decimal, e.g. "1011" becomes "11";
-                // more than 64 digits throws, and the catch below handles it.
-                cardEvent.CardNumber = Convert.ToInt64(binaryNumber, 2).ToString();
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogAccessPoint(NLog.LogLevel.Error, accessPointName, $"WiegandInListener: {ex.Message}");
+            cardEvent.CardNumber = cardNumber;
         }
 
         _logger.LogAccessPoint(NLog.LogLevel.Trace, accessPointName, $"Card received: code {cardCode}, cardNumber {cardEvent.CardNumber}");
@@ -68,9 +59,29 @@
         NetwiegandReceiver.SendCardEvent(cardEvent);
     }
 
+    // Returns the decimal card number, or null when decoding yields nothing or fails. Errors are
+    // logged and swallowed here, so the caller can still send the card event.
+    private string? DecodeCardNumber(string cardCode, string accessPointName)
+    {
+        try
+        {
+            // Decode returns a binary digit string.
+            var binaryNumber = CardFormatter.Decode(cardCode, _wiegandInputFormats, _wiegandTargetFormat);
+
+            // Parses base 2 into a long and writes it in decimal, e.g. "1011" becomes "11";
+            // more than 64 digits throws, and the catch below handles it.
+            return string.IsNullOrEmpty(binaryNumber) ? null : Convert.ToInt64(binaryNumber, 2).ToString();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogAccessPoint(NLog.LogLevel.Error, accessPointName, $"{ListenerName}: {ex.Message}");
+            return null;
+        }
+    }
+
     public override async Task StopAsync()
     {
-        await ListenerTasksService.StopListenerTaskAsync(_logger, _parameters, nameof(WiegandInListener), 
+        await ListenerTasksService.StopListenerTaskAsync(_logger, _parameters, ListenerName,
             v => _isStarted = v,
             _cancellation);
     }
